Starting the energy animation is written out twice in Rewards.Show: once for typed energy rewards and once for a card the player already owns. The spawn area and start sequence can drift apart when only one is adjusted. Keep them in one place, with behaviour unchanged.

Two branches of Show begin the energy animation with the same four statements: take rewardData.energyReward, move it to a random position, activate it and call EnergyRewardClose. The ranges, -6f to 6f for x and 3f to -3f for y, are typed out in both. Anyone who tunes the spawn area or adds a step has to find both copies, and missing one makes the owned-card reward behave differently from an ordinary energy reward.

I move the four statements into a private method, PlayEnergyReward, which takes the EnergyRewardData entry. Folding the positioning and activation into EnergyRewardClose would also remove the repetition, but that name describes the ending of the reward, so placing and showing the object there would mislead. I also leave the lookup with each caller, because the first branch needs rewardData before it decides whether to start anything.

That decision is the one real difference between the branches. The typed branch starts the animation only when the energy object is not already active, while the owned-card branch starts it unconditionally. Moving the check into the shared method would silently change the owned-card case, so it stays where it is, as does the return that follows the start in the typed branch. The owned-card branch must also still assign currentRewards before the animation begins, and it does.

For an already owned card, the present lines find the ForQuest entry, place its object at, say, x = 2 and y = -1, activate it and call EnergyRewardClose; the new lines do the same through one call. For a typed reward whose object is already active, nothing is started before or after. The x value is still drawn before y, and activation still precedes EnergyRewardClose. A test should pin down that both branches leave the object active within those ranges, and that an already active object is not moved in the typed branch.

@@ -232,10 +232,7 @@
                 var rewardData = energyRewards.Find(reward => reward.energyRewardType == energyRewardType);
                 if (!rewardData.energyReward.activeSelf)
                 {
-                    var reward = rewardData.energyReward;
-                    reward.transform.position = new Vector3(UnityEngine.Random.Range(-6f, 6f), UnityEngine.Random.Range(3f, -3f));
-                    reward.SetActive(true);
-                    EnergyRewardClose(rewardData);
+                    PlayEnergyReward(rewardData);
                     return;
                 }
             }
@@ -272,10 +269,7 @@
                     };
                     currentRewards = rewards;
                     var rewardData = energyRewards.Find(reward => reward.energyRewardType == EnergyRewardType.ForQuest);
-                    var reward = rewardData.energyReward;
-                    reward.transform.position = new Vector3(UnityEngine.Random.Range(-6f, 6f), UnityEngine.Random.Range(3f, -3f));
-                    reward.SetActive(true);
-                    EnergyRewardClose(rewardData);
+                    PlayEnergyReward(rewardData);
                 }
                 else
                 {
@@ -362,6 +356,17 @@
         }
         CallBack();
         rewardFlag = false;
+    }
+
+    /// <summary>
+    /// Shows the energy object at a random position and starts its closing sequence.
+    /// </summary>
+    private void PlayEnergyReward(EnergyRewardData rewardData)
+    {
+        var reward = rewardData.energyReward;
+        reward.transform.position = new Vector3(UnityEngine.Random.Range(-6f, 6f), UnityEngine.Random.Range(3f, -3f));
+        reward.SetActive(true);
+        EnergyRewardClose(rewardData);
     }
 
     private async void EnergyRewardClose(EnergyRewardData energyReward)
